The boundary pull treats its margin correctly only along the horizontal axis of the ellipse. On a flat ellipse a node can sit well within the margin of the top or bottom rim and feel nothing; on a tall one it is pulled while still far from the rim, and much too hard. The margin should have the same depth on both axes, with equal strength at equal depth, and circles should keep their current behaviour. An ellipse whose vertical radius does not exceed the margin should leave the force untouched, as one too narrow already does, instead of sometimes yielding NaN.

The present code divides the vertical offset by `aspect`, which turns the ellipse into a circle of the horizontal radius, and then subtracts the margin from that radius. The subtraction therefore happens in the stretched space. Along the horizontal axis the band really is one margin deep, but along the vertical axis its true depth is the margin times `aspect`. The margin is a single plain distance, so nothing suggests that it should shrink or swell with the shape of the ellipse.

The flat case shows the missing pull. Take a horizontal radius of 100, a vertical radius of 40, a margin of 10 and a node 35 straight above the center. It is 5 away from the rim, yet the scaled distance is 87.5, which is below the inner radius of 90, so the force comes back untouched. With the margin taken off each radius, the inner vertical radius is 30, the node lies halfway between 30 and 40, and the pull is 0.5 toward the center.

The tall case errs the other way. With a horizontal radius of 20, a vertical radius of 200, a margin of 10 and a node 120 above the center, the scaled distance is 12 against an inner radius of 10. That gives an excess of 0.2, which the closing multiplication by `aspect` turns into a vertical pull of 2, although the node is 80 away from the rim. Under the new rule the inner vertical radius is 190 and the node is left alone. The final rescaling is thus part of the same fault: it makes the strength at the rim depend on the side the node is on.

I want two ellipses with the same center, the outer one with the given radii and the inner one with both radii reduced by the margin. A node inside the inner one is untouched. Otherwise I look along the ray from the center through the node, find where it crosses each ellipse, and let the excess run from 0 at the inner crossing to 1 at the outer one. It goes on growing linearly past the rim, as it does now. The pull is that excess along the true direction to the center, with no rescaling afterwards.

A smaller repair would keep the circle trick and correct only the margin by some factor, but the factor would have to vary with direction, which amounts to the same ray computation in a less readable form. Measuring the perpendicular distance to the rim would be stricter, but it has no simple closed form for an ellipse and is too heavy for a force evaluated per node. On the axes the ray gives exactly the margin; in between it is a reasonable approximation.

For a circle both inner radii are equal, so the new formula reduces to the old one. With radii of 100, a margin of 10 and a distance of 95, the crossings lie at 90 and 100 and the excess is 0.5, the same as today apart from possible rounding in the last digits. The comparison stays strict, so a node exactly on the inner ellipse still gets a zero pull written into it.

Degenerate radii need a decision. Today only the horizontal inner radius is checked. A vertical radius of zero makes the division by `aspect` produce an infinity or NaN, and NaN ends up in the force. `ShapeRestriction` sets the vertical radius to half the height minus the margin, so zero is reachable. I treat both axes alike and return the force when either inner radius is not positive. The cost is that a very flat ellipse, which can get a sideways pull today, gets none; that matches what a very narrow one already does. This check has to come first, because the ratio divides by the inner radii. A node at the center gives a ratio of 0 and returns before anything divides by its distance.

Tests should pin down the flat and tall examples, a circle at 95, equal pulls at equal depth on both axes, and an untouched vector for a vertical radius of zero and for one equal to the margin. A node off both axes should also be pulled straight toward the center. The opening comment describes the circle trick, so it has to change along with the computation.

@@ -1,8 +1,9 @@
 /*
- * Pushes a node back toward a center once it nears the rim of an ellipse. The vertical offset is
- * divided by the radius ratio, so the ellipse becomes a circle of the horizontal radius. Inside
- * that radius minus the margin, the passed vector is returned untouched. Beyond it, x and y are
- * overwritten with a pull that grows linearly with the overshoot, and z is set to 0.
+ * Pushes a node back toward a center once it nears the rim of an ellipse. Taking the margin off
+ * both radii gives an inner ellipse, inside which the passed vector is returned untouched. Beyond
+ * it, x and y are overwritten with a pull toward the center, and z is set to 0. The pull grows
+ * linearly along the ray from the center: 0 at the inner ellipse, 1 at the rim. If either radius
+ * does not exceed the margin, there is no inner ellipse and the vector is always left untouched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,27 +84,39 @@
         center = value;
     }
 
+    // Below 1 inside the ellipse with the given radii, 1 on its rim, above 1 outside.
+    private static double GetRimRatio(double dx, double dy, double radiusX, double radiusY)
+    {
+        double ratioX = dx / radiusX;
+        double ratioY = dy / radiusY;
+        return Math.Sqrt(ratioX * ratioX + ratioY * ratioY);
+    }
+
     public rgKi NNDI(OrganicLayoutState.OrganicNodeInfo node, OrganicLayoutContext context, rgKi force)
     {
         rgKi position = node.qyA6();
-        double aspect = GetVerticalRadius() / GetHorizontalRadius();
         double dx = GetCenter().OgKH() - position.OgKH();
         double dy = GetCenter().EgKa() - position.EgKa();
-        dy /= aspect;
-        double distance = Math.Sqrt(dx * dx + dy * dy);
-        double innerRadius = GetHorizontalRadius() - GetMargin();
-        if (GetMargin() <= 0.0 || innerRadius <= 0.0 || distance < innerRadius)
+        double innerHorizontal = GetHorizontalRadius() - GetMargin();
+        double innerVertical = GetVerticalRadius() - GetMargin();
+        if (GetMargin() <= 0.0 || innerHorizontal <= 0.0 || innerVertical <= 0.0)
         {
             return force;
         }
-        // A horizontal radius of 100 and a margin of 10 give an inner radius of 90. A distance of
-        // 95 then yields an excess of 0.5, a pull of length 0.5 toward the center before vertical
-        // rescaling.
-        double excess = (distance - innerRadius) / GetMargin();
+        double innerRatio = GetRimRatio(dx, dy, innerHorizontal, innerVertical);
+        if (innerRatio < 1.0)
+        {
+            return force;
+        }
+        // Distances from the center at which the ray through the node crosses both ellipses. With a
+        // vertical radius of 40 and a margin of 10, a node 35 above the center lies between the
+        // crossings at 30 and 40, which yields an excess of 0.5 and a pull of length 0.5.
+        double distance = Math.Sqrt(dx * dx + dy * dy);
+        double innerReach = distance / innerRatio;
+        double outerReach = distance / GetRimRatio(dx, dy, GetHorizontalRadius(), GetVerticalRadius());
+        double excess = (distance - innerReach) / (outerReach - innerReach);
         double forceX = dx / distance * excess;
         double forceY = dy / distance * excess;
-        // Restores the vertical scale, undoing the earlier division.
-        forceY *= aspect;
         force.YgKK(forceX);
         force.XgK9(forceY);
         force.HgKq(0.0);
